When OwnerWindow is still zero, window enumeration sends message 45130 to every non-VCL window that has no owner, because a missing owner also reads as zero. Windows unrelated to the form must not get it: with no owner set, no window should be messaged.

OnEnumWindow decides whether a window belongs to the form by comparing the GetWindow result for command 4 with OwnerWindow. That works while OwnerWindow holds a real handle. Zero is different: GetWindow returns zero when a window has no owner, and also when the call fails, for instance on a handle that has since been destroyed. A fresh instance holds IntPtr.Zero, so the comparison becomes zero against zero, and "has no owner" is taken for "owned by our window". The comment on the field even describes this, but it is an accident of the comparison rather than a useful meaning.

Take OwnerWindow zero and an unowned non-VCL window 0x2001C. Today the handles differ, FindControl gives null, GetWindow gives zero, and the test passes, so the window gets the message. With a non-zero owner required first, the test fails at once and nothing is sent. With OwnerWindow 0x10010 and the same window owned by it, the test passes both before and after.

I put the requirement at the head of the existing condition. Rejecting a zero GetWindow result instead would give the same matches, but only after a pointless control lookup and native call per window. Throwing on a zero owner would be harsher than needed inside a native enumeration callback. The form code copies its WindowHandle into OwnerWindow before calling EnumThreadWindows; whether that handle can be zero there still has to be checked, but a real handle matches exactly the windows it does now.

The comments on the class and the field have to change too, since both would otherwise describe the old matching. A test should pin three cases: a zero owner with an unowned native window gets no message, a real owner with a window it owns still gets one, and a real owner with an unowned window gets none.

@@ -16,14 +16,14 @@
 namespace App.ChildWindows
 {
   /// <summary>
-  /// Callback target for window enumeration: each window whose GetWindow result equals OwnerWindow
-  /// gets message 45130, unless it is the owner itself or a VCL control.
+  /// Callback target for window enumeration: each window whose GetWindow result equals a non-zero
+  /// OwnerWindow gets message 45130, unless it is the owner itself or a VCL control.
   /// </summary>
   internal class ChildWindowEnumerator : Object
   {
     /// <summary>
-    /// Set this before enumeration starts. A new instance holds IntPtr.Zero, and with that value
-    /// any non-VCL window whose GetWindow result is also zero passes the test below.
+    /// Set this before enumeration starts. A new instance holds IntPtr.Zero, which stands for no
+    /// owner: while the field is zero, no window passes the test below.
     /// </summary>
     public IntPtr OwnerWindow;
     /// <summary>
@@ -33,10 +33,14 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public LongBool OnEnumWindow([THandle] IntPtr Window, [THandle] IntPtr Data)
     {
-      // The && chain stops at the first false test. FindControl runs only for windows other than
-      // the owner, and the native GetWindow call with command 4 runs only for windows the VCL does
-      // not map to a control.
-      if (Window != OwnerWindow && Borland.Vcl.Units.Controls.FindControl(Window) == null && global::Interop.NativeMethods.GetWindow(Window, System.Convert.ToUInt32(4)) == OwnerWindow)
+      // GetWindow returns zero for a window without an owner and also when it fails, so a zero
+      // OwnerWindow must never be compared with its result.
+      // The && chain stops at the first false test. FindControl runs only when an owner is set and
+      // for windows other than that owner, and the native GetWindow call with command 4 runs only
+      // for windows the VCL does not map to a control.
+      if (OwnerWindow != IntPtr.Zero && Window != OwnerWindow
+        && Borland.Vcl.Units.Controls.FindControl(Window) == null
+        && global::Interop.NativeMethods.GetWindow(Window, System.Convert.ToUInt32(4)) == OwnerWindow)
       {
         // SendMessage waits until the target window has processed the message, so OnEnumWindow
         // does not return before each matching window has handled it.
